The pause panel can only be closed with Escape, and it offers nothing else. There is no way for its buttons to resume, restart the level or leave it. The public `cena` field is meant to name the scene to go to, but nothing ever uses it. The pause should work both from the keyboard and from the panel's buttons, with the two staying in step. While paused, players should be able to restart the level or open the `cena` scene from the keyboard. None of these exits may leave the game frozen with timeScale at 0.

Today the pause is a single private toggle. PauseScene flips isPaused, sets Time.timeScale to 0 or 1 and shows or hides PausePanel. Update calls it when Escape goes down. Nothing outside the class can reach it, so a "Resume" button placed on PausePanel has no method to call. If someone wired such a button to PausePanel.SetActive(false), the panel would close while isPaused and timeScale stayed frozen. The game would then look running but never move again until Escape was pressed once. The public string cena sits under the "Menus" header, but no code reads it, so the intended way back to a menu scene is missing entirely.

The fix I want is to make every way into and out of the pause go through one place. I am splitting PauseScene into a private SetPaused(bool) that sets the flag, the timeScale and the panel together. PauseScene becomes SetPaused(!isPaused), so Escape behaves exactly as now: one press gives timeScale 0 with the panel shown, and a second press gives timeScale 1 with it hidden. PauseGame and ResumeGame are public wrappers for UI buttons. Because the buttons and Escape share SetPaused, closing with a button and then pressing Escape pauses again instead of fighting a stale flag.

I considered keeping PauseScene and just making it public for a button. A toggle is the wrong contract for a button labelled "Resume", though. If the handler runs twice, or runs when the game is not paused, it would pause instead. Explicit true/false entry points avoid that, and the toggle is still there for the key.

For leaving the level I am adding RestartScene, LoadCena and QuitGame, which need UnityEngine.SceneManagement. RestartScene reloads SceneManager.GetActiveScene().buildIndex. LoadCena loads the scene named in cena. QuitGame calls Application.Quit. All three first call ResumeGame, so isPaused is false, the panel is hidden and timeScale is 1 before anything happens.

That timeScale reset matters most for LoadCena. Start already resets timeScale to 1, and its comment says why: timeScale is global and survives scene loads. But that only helps if the scene being loaded contains a Move. A menu scene named in cena probably has none, so without the reset it would open frozen, with animations and any time-based UI stopped. Doing it here covers that case. For RestartScene, Start would fix it anyway, but resetting the flag and panel first keeps the state consistent for the rest of the frame in which the load was requested.

LoadCena needs a guard for an empty or null cena. Passing that to LoadScene would just fail at runtime. In that case I log a warning through Debug and return without leaving the pause, so the player stays on the panel rather than being unpaused into a game they asked to leave. I also add a Tooltip on cena saying which scene it names and that it must be in the build settings. That is the usual reason a named load fails, and nothing else in the class documents the field.

For the keyboard side, Update gets an else branch. While unpaused it still calls HoraDeMover. While paused it calls a small AtalhosDaPausa that reads two serialized keys. TeclaReiniciar defaults to R and calls RestartScene. TeclaCena defaults to M and calls LoadCena. Serialized fields with initializers keep their defaults when the component is created with AddComponent, as the example scene setup does. So that path gets working keys without any inspector work. I read these keys only while paused so they can never trigger mid-game. The ship already uses most of the keyboard for movement and firing, and an accidental restart during play would be bad. The Escape check stays after the branch and still runs every frame, as the header comment promises.

As an example, take a paused game with cena set to "Menu" and the player pressing M. Today nothing happens: HoraDeMover is skipped and M is not read anywhere. With the new lines, AtalhosDaPausa calls LoadCena, which calls ResumeGame, leaving isPaused false, timeScale 1 and the panel hidden. It then requests "Menu". With cena empty, the same key press only logs the warning, and the game stays paused at timeScale 0 with the panel visible.

Mouse clicks on the panel are worth checking, because left and right mouse buttons fire bullets in HoraDeMover. While paused, HoraDeMover does not run, so the press that starts a click on "Resume" fires nothing. Unity buttons invoke onClick on release, so by the time ResumeGame runs, the GetMouseButtonDown frame has already passed while paused, and no stray bullet spawns on resume. A HUD "Pause" button clicked during play would still fire one shot, since that frame is unpaused. Filtering clicks over UI is a separate concern I am leaving alone.

Some things I am deliberately not changing. Operacao, instance and Awake stay as they are, and so do the movement and firing code and the public PausePanel field. Other scripts read Move.instance.Operacao, and the tests read PausePanel and compare Move.instance. SetPaused still calls PausePanel.SetActive without a null check, as PauseScene does today. So a Move with no panel behaves as before when Escape is pressed, and I am not quietly changing that. The header comment needs updating to describe the paused-only keys and the public entry points, and the fact that each of them leaves timeScale at 1.

One edge remains: RestartScene uses buildIndex, which is -1 for a scene not in the build settings. Loading by index would then fail. That matches the requirement already stated for cena, and a playable level is in the build in any real setup. Pressing Escape in the same frame as the restart key would re-pause after ResumeGame. The scene load requested in that frame still happens, and the new scene's Start resets timeScale, so the outcome is harmless.

Tests should pin down the following. PauseGame followed by ResumeGame leaves timeScale 1, isPaused false and the panel inactive. ResumeGame followed by one simulated Escape pauses again, so the two paths agree. LoadCena with an empty cena leaves the game paused and the scene unchanged. After LoadCena or RestartScene, timeScale is 1 even in a target scene without a Move. The restart and scene keys should have no effect while the game is running.

@@ -1,10 +1,13 @@
 /*
  * Reads keyboard and mouse input to move a Rigidbody2D ship, tilt it and fire Bullet prefabs, and
  * toggles a pause panel with Escape. Update calls HoraDeMover only while unpaused but checks
- * Escape every frame, so the game can be resumed. The first Move to Awake is kept in the static
- * instance.
+ * Escape every frame, so the game can be resumed. While paused it reads the restart and scene
+ * keys instead of moving. ResumeGame, RestartScene, LoadCena and QuitGame are public for the
+ * panel's buttons, and each of them leaves the pause with timeScale back at 1. The first Move to
+ * Awake is kept in the static instance.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Move : MonoBehaviour
 {
@@ -21,7 +24,10 @@
     [Header("Menus")]
     public GameObject PausePanel;
 
+    [Tooltip("Scene opened by LoadCena and by the scene key while paused; it must be in the build settings.")]
     public string cena;
+    [SerializeField]KeyCode TeclaReiniciar = KeyCode.R;
+    [SerializeField]KeyCode TeclaCena = KeyCode.M;
 
     public void Awake(){
         if (instance == null){
@@ -41,6 +47,8 @@
     {
         if (!isPaused){
             HoraDeMover();
+        }else{
+            AtalhosDaPausa();
         }
         if (Input.GetKeyDown(KeyCode.Escape)){
             PauseScene();
@@ -48,14 +56,31 @@
         
     }
      void PauseScene(){
-        if (isPaused){
-            isPaused = false;
-            Time.timeScale = 1f;
-            PausePanel.SetActive(false);
-        }else{
-        isPaused = true;
-        Time.timeScale = 0f;
-        PausePanel.SetActive(true);
+        SetPaused(!isPaused);
+    }
+
+    // Public so the pause panel's buttons (or a HUD button) drive the same state as Escape.
+    public void PauseGame(){
+        SetPaused(true);
+    }
+
+    public void ResumeGame(){
+        SetPaused(false);
+    }
+
+    // The flag, timeScale and panel always change together, whichever input asked for it.
+    void SetPaused(bool pausar){
+        isPaused = pausar;
+        Time.timeScale = pausar ? 0f : 1f;
+        PausePanel.SetActive(pausar);
+    }
+
+    // Read only while paused, so the restart and scene keys never act during play.
+    void AtalhosDaPausa(){
+        if (Input.GetKeyDown(TeclaReiniciar)){
+            RestartScene();
+        }else if (Input.GetKeyDown(TeclaCena)){
+            LoadCena();
         }
     }
 
@@ -115,4 +140,26 @@
         }
     }
 
+    public void RestartScene(){
+        // Start resets timeScale too, but leaving the pause here keeps the flag and panel
+        // consistent until the load actually happens.
+        ResumeGame();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    public void LoadCena(){
+        if (string.IsNullOrEmpty(cena)){
+            Debug.LogWarning("Move: no scene name set in cena, staying in the current scene.");
+            return;
+        }
+        // The target scene may have no Move whose Start resets timeScale, so it is done here.
+        ResumeGame();
+        SceneManager.LoadScene(cena);
+    }
+
+    public void QuitGame(){
+        ResumeGame();
+        Application.Quit();
+    }
+
 }
